When the order page moves from one order to another, the header keeps the previous order's number until the new one arrives, and keeps it for good if loading fails. Meanwhile the delete button already targets the new order, so a user can read one number and delete another. The header should show a number only when it belongs to the order in the address, and otherwise just the plain label. The delete button should be greyed out until that order has loaded, including after a failed load. A late answer for an order already left must not change the page.

The page holds two facts about the order that can drift apart. `Id` comes in as a parameter and changes at once when the user moves to another order. `_number` is filled in only after two awaits in `OnParametersSetAsync`, the permission check and then the order request. Nothing records which order `_number` came from, so `Title` prints whatever was fetched last, and the button's click handler passes whatever `Id` is now.

Take an order A with number SO-1001 and an order B with number SO-1002, and assume the label reads "Order". The page is on A and the user moves to B. Blazor renders as soon as the first await is pending, so `Title` gives "Order SO-1001" while a click on delete calls `OpenAsync` with B's Id. If the request for B succeeds, this lasts a moment. If it throws, `_number` is never assigned and the header goes on naming A for as long as the page stays on B. The delete button stays live throughout, provided the permission holds.

What is missing is a note of which order the number belongs to. I keep that as a nullable Guid, `_loadedId`, set together with `_number`, and derive `IsLoaded` by comparing it with `Id`. Nullable matters: a plain Guid would start at the empty value, and an address holding the all-zero Guid would then count as loaded before anything had been fetched.

The obvious alternative is to blank `_number` at the start of `OnParametersSetAsync`. That would also drop the number when parameters are set again for the same order, so the header would flicker for no reason. It would also need a separate flag for the button. A comparison has no reset step to forget: it turns false the moment `Id` changes and stays true through a refresh of the same order. If such a refresh fails, the number from the earlier load remains, which is right, because it is still that order's number.

For the button I prefer disabling it to hiding it. `_canDelete` answers whether the user may delete, and readiness is a different question; a greyed button says the action exists but is not available yet. `SfButton` has a `Disabled` parameter for exactly this. With the same example, moving from A to B now gives "Order" and a greyed button, then "Order SO-1002" and a live one. If B fails to load, it stays at "Order" with the button greyed. That last case is a deliberate change: today an order that cannot be loaded can still be sent to the delete dialog, and I do not think a user should confirm deleting something the page could not identify.

There is also an ordering problem. Two runs of `OnParametersSetAsync` can overlap, and the answer for A may arrive after the one for B. Under the present code it then overwrites SO-1002 with SO-1001. With only `_loadedId` in place, the late answer would set it back to A, and the header and button would both go dead on B. So each run takes its own copy of `Id` before the first await, requests that order, and ignores the answer if the page has moved on. Should the user go from A to B and back to A before B answers, `_loadedId` still matches, so SO-1001 shows again immediately, and B's answer is dropped when it comes.

On a first visit little is visibly different. `_canDelete` starts false, so the toolbar is absent in the first render, and it probably appears together with the number once both awaits finish. `Trim` still has its job, since the title is the label plus a space whenever there is no matching number.

The render tree uses consecutive sequence numbers, so a new parameter between the icon and `OnClick` shifts every later number by one. Blazor only needs them to be stable and increasing in source order, so shifting them is safe, and it keeps the numbering readable. The comments on the title, the toolbar and the parameter handling need to state the new rule too, because the title's summary currently explains only the case where `_number` is empty.

A component test should hold the request for B open after A has loaded, and check that the title is the bare label and the button is disabled, then complete it and check SO-1002 and an enabled button. A second should make B fail and expect the label and the disabled button to remain. A third should answer B first and A afterwards, and expect SO-1002 to survive. Setting the same Id again should keep the number visible while the request is pending.

@@ -1,8 +1,9 @@
 /*
  * Renders the page for one sales order: a header titled with the order number, the order detail
  * component, an optional delete button and a delete dialog. On each parameter set it checks the
- * delete permission and loads the order to get its number. The button opens the dialog with the
- * order's Id, and after a deletion the page navigates back to the order list.
+ * delete permission and loads the order to get its number. The header shows the number, and the
+ * button can be used, only while the loaded order is the one Id names. The button opens the dialog
+ * with the order's Id, and after a deletion the page navigates back to the order list.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +20,8 @@
 [Route("/sales/orders/{Id:guid}")]
 public class OrderCard : PluginComponentBase {
   private string _number = "";
+  // The order that _number belongs to; null until a first order has loaded.
+  private Guid? _loadedId;
   private bool _canDelete;
 
   [Parameter] public Guid Id { get; set; }
@@ -27,10 +30,16 @@
   private DeleteDialog? _delete;
 
   /// <summary>
-  /// Trim removes the trailing space while _number is still empty, so until the order loads the
-  /// title is just the localized label.
+  /// True while the last order fetched is the one Id names. It turns false as soon as Id changes
+  /// and stays false if the new order cannot be loaded.
   /// </summary>
-  private string Title => $"{L["Sales.Order"]} {_number}".Trim();
+  private bool IsLoaded => _loadedId == Id;
+
+  /// <summary>
+  /// Only a number that belongs to the current Id is shown. Until that order loads, Trim removes
+  /// the trailing space and the title is just the localized label.
+  /// </summary>
+  private string Title => $"{L["Sales.Order"]} {(IsLoaded ? _number : "")}".Trim();
 
   protected override void BuildRenderTree(RenderTreeBuilder builder) {
     builder.OpenComponent<CardHeader>(0);
@@ -45,35 +54,44 @@
     builder.CloseComponent();
 
     // The dialog below is rendered whether or not this toolbar is, so the reference capture still
-    // sets _delete.
+    // sets _delete. The button stays disabled until the order has loaded, so nobody can delete an
+    // order that the header does not name yet.
     if (_canDelete) {
       builder.OpenElement(7, "div");
       builder.AddAttribute(8, "class", "app-toolbar");
       builder.OpenComponent<SfButton>(9);
       builder.AddComponentParameter(10, "CssClass", "e-danger e-outline");
       builder.AddComponentParameter(11, "IconCss", "e-icons e-trash");
-      builder.AddComponentParameter(12, "OnClick",
+      builder.AddComponentParameter(12, "Disabled", !IsLoaded);
+      builder.AddComponentParameter(13, "OnClick",
         EventCallback.Factory.Create<MouseEventArgs>(this, () => _delete!.OpenAsync([Id])));
-      builder.AddAttribute(13, "ChildContent", (RenderFragment)(content =>
-        content.AddContent(14, (string)L["Sales.Order.Delete"])));
+      builder.AddAttribute(14, "ChildContent", (RenderFragment)(content =>
+        content.AddContent(15, (string)L["Sales.Order.Delete"])));
       builder.CloseComponent();
       builder.CloseElement();
     }
 
-    builder.OpenComponent<DeleteDialog>(15);
-    builder.AddComponentParameter(16, "Url", "api/sales/orders");
-    builder.AddComponentParameter(17, "OnDeleted", EventCallback.Factory.Create(this, BackToList));
-    builder.AddComponentReferenceCapture(18, value => _delete = (DeleteDialog)value);
+    builder.OpenComponent<DeleteDialog>(16);
+    builder.AddComponentParameter(17, "Url", "api/sales/orders");
+    builder.AddComponentParameter(18, "OnDeleted", EventCallback.Factory.Create(this, BackToList));
+    builder.AddComponentReferenceCapture(19, value => _delete = (DeleteDialog)value);
     builder.CloseComponent();
   }
 
   protected override async Task OnParametersSetAsync() {
     // Both the permission and the order number are refreshed whenever Id changes, so moving to
-    // another order updates the header and the button.
+    // another order updates the header and the button. Id can change again while a call is pending,
+    // so each run keeps the Id it was started for.
+    var id = Id;
     _canDelete = await HasPermissionAsync("sales.orders.delete");
     await TryAsync(async () => {
-      var order = await Api.GetAsync<SalesOrderDto>($"api/sales/orders/{Id}");
+      var order = await Api.GetAsync<SalesOrderDto>($"api/sales/orders/{id}");
+      // A late answer for an order the page has left must not replace the current one.
+      if (id != Id) {
+        return;
+      }
       _number = order.Number;
+      _loadedId = id;
     });
   }
 
